Old player saves are upgraded by two independent migrations that each copy the full field list into the newest shape. The v09 path restates nearly every line of the v3_2_3 path, so any field added to the current save later has to be mapped in both places. It is easy to miss the older path and quietly lose data for long-absent players. Old saves should instead move forward one shape at a time, with each step describing only what differs between neighbouring versions. The existing entry points and the values a migrated v09 save ends up with must stay exactly as they are today.

Today `PlayerSystemSaveData` has two `ParseFrom` overloads. One takes a `PlayerSystemSaveData_v09` and the other a `PlayerSystemSaveData_v3_2_3`, and both go straight to the current shape. Each body assigns fields of the current class one by one, the v3_2_3 body every field and the v09 body all but four. The v09 body has 23 assignments and the v3_2_3 body has 27. Apart from the four fields that v09 never had, the shared lines are word for word the same, except for the type the right-hand side happens to have.

The duplication is what worries me. The current shape and v3_2_3 differ only in `Relics`. v09 differs from v3_2_3 in three ways: `Gold` and `OfflineGold` are doubles, it carries `DailyDgnLvl` and `DailyDgnBossGenDate`, and it lacks `GiftCheckDate`, `BurrowCrabCount`, `PlayerLostCoopFragments` and `PlayerGotCompensation`. Because both overloads target the newest class directly, anyone who adds or renames a field there has to remember two mappings, and the v09 one is the easier one to forget. The same problem repeats with every future save version: each new shape would need a direct mapping from every older one.

What I want is a chain. v09 is first brought to the v3_2_3 shape, and the existing v3_2_3 migration then finishes the job. After that, the mapping into the current class lives only in `ParseFrom(PlayerSystemSaveData_v3_2_3)`. The v09 step only needs to know about v09 and v3_2_3. When a v4 shape arrives later, the same pattern applies: one new step from v3_2_3 and nothing else touched.

The step from v09 goes on `PlayerSystemSaveData_v3_2_3` itself, as a `ParseFrom(PlayerSystemSaveData_v09 oldSaveData)` instance method. That mirrors how the current class already expresses its migrations, so the file reads the same way at every level. I considered two alternatives. One is an `Upgrade()` method on each old class that returns the next shape. That would work, but it introduces a second convention next to the existing one. The other is a static helper in the current class that builds the intermediate by hand, which just moves the v09 field list somewhere else without shrinking it. Adding a method to the v3_2_3 class does not change what gets serialized, because only its public fields form the stored shape. So the on-disk format of saves already written as v3_2_3 is untouched.

The public `ParseFrom(PlayerSystemSaveData_v09)` on the current class has to stay, because the loader probably calls it by that signature. Its body shrinks to three steps: create a `PlayerSystemSaveData_v3_2_3`, call its new `ParseFrom` with the v09 data, then call `ParseFrom` on this object with that intermediate. Callers see the same signature, the same void return and the same mutation of `this`.

Inside the new v09 step, `Gold` and `OfflineGold` become `new BigNumber(oldSaveData.Gold)` and `new BigNumber(oldSaveData.OfflineGold)`. These are the same double-to-BigNumber constructions the current v09 path already uses. `Relics` is assigned straight across as an int, since v3_2_3 keeps it an int. The int-to-BigNumber conversion then happens once, in the v3_2_3 migration, through the same `new BigNumber(oldSaveData.Relics)` call the v09 path uses now. `DailyDgnLvl` and `DailyDgnBossGenDate` are simply not read, exactly as today. The four fields v09 never had stay at their defaults on the intermediate and are copied across as defaults, which gives the same result as today, where they are never assigned on the current object.

There is one place where the chain does something slightly different. `Gold` and `OfflineGold` now pass through two constructions: `new BigNumber(double)` in the first step, then `new BigNumber(BigNumber)` in the second, because the v3_2_3 migration already wraps its BigNumber values that way. That constructor is called in the file today for the v3_2_3 path. It is probably a plain value copy, so the final amount should be the same. I still want a test to pin this down rather than assume it.

A worked example makes the equivalence concrete. Take a v09 save with `Name` "A", `Gold` 1500.0, `OfflineGold` 20.5, `Relics` 12, `DailyDgnLvl` 7 and `Paying` true.

Under the present lines, the current object gets `Gold` as `new BigNumber(1500.0)`, `OfflineGold` as `new BigNumber(20.5)` and `Relics` as `new BigNumber(12)`. `Paying` is true, `GiftCheckDate` is the default DateTime, `BurrowCrabCount` is 0 and both coop flags are false. The 7 is gone.

Under the chain, the intermediate holds `Gold` as `new BigNumber(1500.0)`, `OfflineGold` as `new BigNumber(20.5)`, `Relics` as 12, `Paying` true and default values for the four newer fields. The second step turns `Relics` into `new BigNumber(12)`, copies the two BigNumbers, and carries `Paying` and the defaults across. The 7 is again gone. The visible outcome matches field for field.

The comment about sharing matters and must stay true. Today `CheatAttempts` and `PendingGift` on the migrated object are the very same list instances as on the v09 object, and the code says so. In the chain, the first step assigns the v09 lists to the intermediate, and the second assigns the intermediate's lists to the current object, so the instances still end up shared with the original v09 data. I keep the inline comment in the new step. I also state the sharing in the doc comment of the v3_2_3 migration, since that path always shared its lists without saying so. I am not turning the sharing into a copy. That would change what callers observe, and it is not what this work is about.

The doc comments need updating so they describe the new flow. The old summary on the v09 overload, which listed the type changes and dropped fields, moves to the new step on the v3_2_3 class, where those conversions now happen. It is adjusted to say that `Relics` stays an int at that stage. The public v09 overload gets a summary saying it goes through v3_2_3 first. The v3_2_3 migration's summary remains true as written, so I only extend it to note that it is also the last step for v09 saves. On the two old classes, the summary of v3_2_3 gains a line saying v09 saves pass through it, and the v09 summary gains a line saying it is upgraded via v3_2_3 rather than directly.

Edge cases are few. A null argument throws a NullReferenceException on the first field read, now as before, because the chain reads `oldSaveData.Name` first in the new step exactly as the old body did. Null lists in the v09 data stay null all the way through. The player system already treats null `CheatAttempts` as empty when it reads them back, so nothing downstream changes. The intermediate object is short-lived and only referenced locally, so it adds one small allocation per migration and nothing else.

A test should feed a fully populated v09 instance through `PlayerSystemSaveData.ParseFrom` and compare every field with what the old direct mapping produced. That means comparing `Gold`, `OfflineGold` and `Relics` by value, checking that the four newer fields hold their defaults, and asserting reference equality for `CheatAttempts` and `PendingGift` against the v09 lists. A second test should run the new v3_2_3 step on its own and check that `Relics` stays the raw int, which guards the split between the two steps.

@@ -35,40 +35,21 @@
     }
 
     /// <summary>
-    /// Gold and OfflineGold go from double, and Relics from int, to BigNumber. DailyDgnLvl and
-    /// DailyDgnBossGenDate are dropped. GiftCheckDate, BurrowCrabCount and the two coop flags keep
-    /// their defaults.
+    /// Upgrades a v09 save by first bringing it to the v3_2_3 shape and then running the v3_2_3
+    /// migration, so the mapping into the current shape lives in one place. See
+    /// PlayerSystemSaveData_v3_2_3.ParseFrom for what the first step converts and drops.
     /// </summary>
     public void ParseFrom(PlayerSystemSaveData_v09 oldSaveData)
     {
-        Name = oldSaveData.Name;
-        Cheat = oldSaveData.Cheat;
-        // CheatAttempts and PendingGift are shared with the old object, not copied.
-        CheatAttempts = oldSaveData.CheatAttempts;
-        Gold = new BigNumber(oldSaveData.Gold);
-        Gem = oldSaveData.Gem;
-        Relics = new BigNumber(oldSaveData.Relics);
-        Progress = oldSaveData.Progress;
-        Prestige = oldSaveData.Prestige;
-        LastLogin = oldSaveData.LastLogin;
-        OfflineGold = new BigNumber(oldSaveData.OfflineGold);
-        LastDailyDgn = oldSaveData.LastDailyDgn;
-        DailyDgnDays = oldSaveData.DailyDgnDays;
-        LastPrestige = oldSaveData.LastPrestige;
-        AreaIndex = oldSaveData.AreaIndex;
-        GameMode = oldSaveData.GameMode;
-        DailyDgnReward = oldSaveData.DailyDgnReward;
-        BoostLastWatch = oldSaveData.BoostLastWatch;
-        BoostCount = oldSaveData.BoostCount;
-        Timestamp = oldSaveData.Timestamp;
-        CloudId = oldSaveData.CloudId;
-        EvmevanCrabOffer = oldSaveData.EvmevanCrabOffer;
-        Paying = oldSaveData.Paying;
-        PendingGift = oldSaveData.PendingGift;
+        PlayerSystemSaveData_v3_2_3 intermediateSaveData = new PlayerSystemSaveData_v3_2_3();
+        intermediateSaveData.ParseFrom(oldSaveData);
+        ParseFrom(intermediateSaveData);
     }
 
     /// <summary>
     /// Only Relics changes type here, from int to BigNumber; every other field carries over.
+    /// This is also the final step for v09 saves, which are brought to the v3_2_3 shape first.
+    /// CheatAttempts and PendingGift are shared with the old object, not copied.
     /// </summary>
     public void ParseFrom(PlayerSystemSaveData_v3_2_3 oldSaveData)
     {
@@ -104,6 +85,7 @@
 
 /// <summary>
 /// Identical to the current shape except that Relics is an int.
+/// Also the intermediate shape that v09 saves pass through on their way to the current one.
 /// </summary>
 public class PlayerSystemSaveData_v3_2_3
 {
@@ -134,10 +116,44 @@
     public int BurrowCrabCount;
     public bool PlayerLostCoopFragments;
     public bool PlayerGotCompensation;
+
+    /// <summary>
+    /// Brings a v09 save to this shape. Gold and OfflineGold go from double to BigNumber, while
+    /// Relics stays an int. DailyDgnLvl and DailyDgnBossGenDate are dropped. GiftCheckDate,
+    /// BurrowCrabCount and the two coop flags did not exist in v09 and keep their defaults.
+    /// </summary>
+    public void ParseFrom(PlayerSystemSaveData_v09 oldSaveData)
+    {
+        Name = oldSaveData.Name;
+        Cheat = oldSaveData.Cheat;
+        // CheatAttempts and PendingGift are shared with the old object, not copied.
+        CheatAttempts = oldSaveData.CheatAttempts;
+        Gold = new BigNumber(oldSaveData.Gold);
+        Gem = oldSaveData.Gem;
+        Relics = oldSaveData.Relics;
+        Progress = oldSaveData.Progress;
+        Prestige = oldSaveData.Prestige;
+        LastLogin = oldSaveData.LastLogin;
+        OfflineGold = new BigNumber(oldSaveData.OfflineGold);
+        LastDailyDgn = oldSaveData.LastDailyDgn;
+        DailyDgnDays = oldSaveData.DailyDgnDays;
+        LastPrestige = oldSaveData.LastPrestige;
+        AreaIndex = oldSaveData.AreaIndex;
+        GameMode = oldSaveData.GameMode;
+        DailyDgnReward = oldSaveData.DailyDgnReward;
+        BoostLastWatch = oldSaveData.BoostLastWatch;
+        BoostCount = oldSaveData.BoostCount;
+        Timestamp = oldSaveData.Timestamp;
+        CloudId = oldSaveData.CloudId;
+        EvmevanCrabOffer = oldSaveData.EvmevanCrabOffer;
+        Paying = oldSaveData.Paying;
+        PendingGift = oldSaveData.PendingGift;
+    }
 }
 
 /// <summary>
-/// Oldest shape read by ParseFrom; Gold and OfflineGold are doubles here.
+/// Oldest shape read by ParseFrom; Gold and OfflineGold are doubles here. It is upgraded through
+/// PlayerSystemSaveData_v3_2_3 rather than straight to the current shape.
 /// </summary>
 public class PlayerSystemSaveData_v09
 {
